An achievement row whose goal is reached but whose rewards are not all received looks just like one still in progress: the percent text has the same colour. Worse, rounding lets an unfinished row such as 299/300 read "100%". Players therefore cannot tell at a glance where a reward is waiting.

Give such rows a percent colour of their own, and let a prefab optionally supply objects that show only in that state. An unfinished goal must never read 100%. Fully rewarded rows, the bar and the displayed counts stay as they are, and existing prefabs must keep working without setup.

Renew separates only two looks. A CurValue of -2, which the comment describes as all rewards received, takes the first branch, and everything else takes the other one, where the percent text always gets the colour 28, 98, 109. A row at 5 of 120 and a row at 120 of 120 therefore share that colour, although the second is probably the one the player should open.

The percent text blurs the same line from the other side. It formats the ratio times 100 with "N0", which rounds to the nearest whole number. For CurValue 299 and MaxValue 300 the ratio is about 0.9967, so the row reads "100% (299/300)" while the goal is still open. Colouring the reached rows alone would leave two rows both saying 100% in different colours, so I treat both as one need: a reached goal has to be recognisable, and only a reached goal may claim to be full.

The method already has a rule for a full row: values above MaxValue or below zero are set to MaxValue. I want the new state to rest on that same rule, not on a second one that could drift from it. So I work out IsReached once at the top, as CurValue >= MaxValue or CurValue < 0, and let the clamp use it too. Including equality there is harmless, since assigning MaxValue to a value that already equals it changes nothing. This has to happen before the clamp, because afterwards the -2 marker is gone, and it means reading MaxValue earlier in the method.

The waiting state is then IsReached with CurValue not equal to -2. Other negative values, -1 for instance, count as waiting, because such a row already shows a full value. Whether any caller passes them, and with what meaning, still has to be checked; if one stands for something like a locked goal, the condition needs to exclude it.

For the look I choose a warm orange, 196, 84, 20, in the branch that sets the colour today, so the in-progress colour remains the other outcome of the same choice. I could reuse GO_Clears as the mark, but those objects belong to the fully rewarded state and would make the two states alike again. A separate optional array, GO_Waitings, is cleaner. Its objects are switched on every Renew, in both directions, so a row that is renewed from waiting to in progress or to fully rewarded does not keep a stale mark.

Existing prefabs know nothing of that array, and the program also builds a row from a scene table in code, where I know only that Btn_BG is assigned. The array therefore starts out empty instead of null, and the loop simply does nothing until someone fills it. The colour works without any setup. Neither Init nor the signature of Renew needs to change, so the achievement popup goes on as before.

For the text I cap the percent at 99 when the goal is not reached, instead of rounding everything down. Flooring would alter many ordinary rows, 2 of 3 going from 67% to 66%, which nobody asks for. With the cap, 299 of 300 reads "99% (299/300)", 2 of 3 still reads "67% (2/3)", and 120 of 120 still reads "100% (120/120)" but now in orange. The cap looks at the integer comparison and not at the float ratio, so very large counts whose ratio rounds to 1 are covered as well. The bar still receives the uncapped ratio.

A test should pin down the borders: 299 of 300 gives 99% in the old colour with the marks off, 300 of 300 and 301 of 300 give 100% in the new colour with the marks on, and -2 gives 100% with the marks off. It should also renew one row from waiting to in progress and see the marks disappear, and run once with the array left empty.

@@ -20,6 +20,10 @@
 	public UIProgressBar	Prg_Value;
 	public GameObject[]	GO_Clears;
 
+	// Optional. Shown only while the goal is reached and a reward is still waiting.
+	// Empty by default, so a prefab without these objects needs no setup.
+	public GameObject[]	GO_Waitings = new GameObject[0];
+
 	public SInt	achievementIndex;
 
 	// Initialize
@@ -38,6 +42,20 @@
 		, int			CurValue
 		)
 	{
+		int MaxValue = TmpAchievementState.MaxValue.get();
+
+		// Values below zero are markers, not progress. They count as reached.
+		bool IsReached = CurValue >= MaxValue || CurValue < 0;
+
+		// Reached, but not all rewards are received yet.
+		bool IsWaitingReward = IsReached && CurValue != -2;
+
+		// Set on every call, so a renewed row keeps no mark of its former state.
+		for( int i=0 ; i<GO_Waitings.Length ; i++ )
+		{
+			GO_Waitings[i].SetActive(IsWaitingReward);
+		}
+
 		// 보상을 다 받았으면.
 		if( CurValue == -2 )
 		{
@@ -74,7 +92,16 @@
 			
 			UT_Title.Color = Color.white;
 			
-			Color TmpColor = Supporter.GetColorFromInteger(28, 98, 109, 255);
+			// A waiting reward makes the percent text stand out.
+			Color TmpColor;
+			if( IsWaitingReward )
+			{
+				TmpColor = Supporter.GetColorFromInteger(196, 84, 20, 255);
+			}
+			else
+			{
+				TmpColor = Supporter.GetColorFromInteger(28, 98, 109, 255);
+			}
 			UT_Percent.Color = TmpColor;
 		}
 		
@@ -91,12 +118,11 @@
 			PS_Icon.PlayAnim(AnimIndex);
 		}
 
-		int MaxValue = TmpAchievementState.MaxValue.get();
 		UT_Title.Text = Mng_Text.GetAchievementGoal(TmpAchievementState.achievementType, MaxValue);
 		
 		// Values above MaxValue or below zero, including the -2 marker, are clamped to MaxValue,
 		// so such a row reads 100%.
-		if( CurValue > MaxValue || CurValue < 0 )
+		if( IsReached )
 		{
 			CurValue = MaxValue;
 		}
@@ -105,8 +131,15 @@
 		// bar value.
 		float	TmpProgressValue = (float)CurValue/(float)MaxValue;
 		
+		// An unfinished goal never reads 100%. Without the cap 299/300 would round up to it.
+		float	TmpPercent = TmpProgressValue*100f;
+		if( !IsReached && TmpPercent > 99f )
+		{
+			TmpPercent = 99f;
+		}
+
 		UT_Percent.Text = Mng_Text.CombineString(new string[]{
-			(TmpProgressValue*100f).ToString("N0"),
+			TmpPercent.ToString("N0"),
 			"% (",
 			CurValue.ToString(),
 			"/",
